Hero shop slots only spell out a grade for draws configured with exactly two grade names. A draw that guarantees one grade shows nothing unless its data repeats the name, and a slot selling one specific hero never shows that hero's grade in the grade boxes. Please let a draw whose grade text holds one valid name show that grade as a single box. Also let a layout choose, through a `showSingleHeroGrade` setting that is off by default, to show a specific hero's grade the same way. Players should see what grade they are buying; two-name draws must look as they do now.

The grade display in a hero slot is driven by one narrow condition. In the draw branch, `stringValue` is split on commas, and only when the result has exactly two parts does anything happen. Both parts are parsed as `eHeroGrade`, the grade object is activated, and the two label and sprite pairs are filled. Any other number of parts falls through silently, so the player gets no grade information from those boxes.

That silence is wrong for one case in particular. A draw that guarantees a grade has only one name to give, and "NORMAL_3" on its own splits into one part, so the condition fails. The code already knows how to present a single grade, because it hides the second box's parent when both grades are equal. The presentation exists; the input rule just doesn't let one name reach it.

The branch for a specific hero has a similar gap. It writes `heroData.fullName` into the hero name label and colours it, then goes on to the thumbnail, and it never touches the grade boxes. The colour may hint at the grade, but nothing there spells it out. The hero data carries a grade, so the slot has everything it needs to show one box with it.

Both gaps come down to one operation: show a lower and an upper grade, and collapse to one box when they match. I therefore want that operation in a method of its own, `ShowHeroGrades`, taking the two values. A specific hero passes its own grade twice, and a one-name draw passes the same parsed value twice. Copying the label, sprite and table handling into the hero branch would work too, but then two copies of the collapse rule would have to stay in step.

For draws, I put the reading of the text in `ShowDrawGrades`. It rejects more than two parts, parses the first part as the lower grade and the last part as the upper one. With two parts these are the same two entries as today; with one part, first and last are the same entry. No separate path is needed for the single name, and equal grades already mean one box.

Take "NORMAL_3" as the draw's text. Today the split gives one part, the length check fails and the grade object is never activated. With the new code, lower and upper are both NORMAL_3, the object becomes active, both boxes receive the same text and sprite, and the second box's parent is switched off because the grades do not differ. One box remains, which is what "NORMAL_3,NORMAL_3" produces today.

A pair of two different names keeps its result. Both names are parsed before the object is activated, each box gets its label and then its sprite, the second box's parent is active because the values differ, and the table is asked to reposition. That is the same sequence the present lines run, only spread over two methods, so existing two-name items should not look any different.

Bad text needs care. A misspelled name makes `Enum.Parse` throw, and the present catch turns that into a hidden display. I keep the broad catch around both the parsing and the display call, because today it also covers a failure while the boxes are being filled. Narrowing it to the parse alone would let such a failure escape from the draw branch, which would be a behaviour change nobody asked for.

Empty text deserves its own check. Splitting it yields one empty part, which the present length test drops without an exception. Once one part is acceptable, that same text would go to `Enum.Parse`, throw and be caught on every call, with the right outcome but for a poor reason. Returning early when the first part is empty keeps it quiet. A leading comma ends up hidden as well, just as it does now through the catch.

There is one consequence to be honest about: a draw that already carries a single valid grade name starts showing a box with no change to its data. That is the point of the request, but the item data still has to be checked for draws that use the field for something else. Ordinary text that is no grade name stays hidden. A bare number would parse, since `Enum.Parse` accepts numeric text, though that already holds for each half of a pair.

For specific heroes I don't want to switch the boxes on everywhere. The grade object was laid out for draws, and in a slot with a hero preview it could well sit on top of something. `PopupHeroHireResult` and `PopupShopItemPurchase` both call `Init` on this view too, so one unconditional change would reach several screens. A public `showSingleHeroGrade` field, false by default, lets each prefab opt in once its layout has been checked, and leaves specific-hero slots as they are until then.

Where that call sits matters. The thumbnail block right after it is skipped when `keepThumbnail` is true, meaning the same item is being shown again. The grade object is hidden at the start of every `Init`, so a grade shown only inside the thumbnail block would vanish on the first refresh. I place the call before that block, under its own condition, so it runs on every pass. It also checks `heroGradeObj`, since prefabs may leave that widget unassigned.

Some comments need to follow. The summary above `heroGradeSprites` speaks only of the lower and upper grade of a draw, and the remark on the sub-category promises two grade boxes; both become untrue. I reword them, document the new field, and add a short line on hero grades to the overview at the top. The accepted forms of the text belong with the method that reads it, because that is where someone configuring a draw would look.

A test should pin the draw forms first: one valid name gives an active grade object with the second box's parent inactive, two different names give both boxes, and empty text, an unknown name or three names leave the object hidden. For a specific hero, the object should stay hidden with the setting off and show one box with it on. The most useful case calls `Init` twice with the same hero item and expects the grade to be visible after the second call as well.

@@ -7,7 +7,9 @@
  * after re-enabling rebuilds everything. Gold-charge items get a gem price computed from storage
  * capacity and current gold, written back onto the item before pricing. Free-charge items start a
  * coroutine that recounts the available free purchases every real-time second until the maximum is
- * reached.
+ * reached. Hero slots can show grade boxes: one box for a single grade, two for a grade range. A
+ * draw takes its grades from the item's text, and a single hero shows its own grade only when
+ * showSingleHeroGrade is set.
  */
 using System;
 using System.Collections;
@@ -45,11 +47,17 @@
 		/// countdown.
 		/// </summary>
 		public UILabel[] freePriceLabels;
+		/// <summary>
+		/// Lets a layout show the grade of a single-hero item in the grade boxes. Off by default,
+		/// because the boxes share the slot with the hero preview and need room there. Hero draws
+		/// show their grades whatever this is set to.
+		/// </summary>
+		public bool showSingleHeroGrade = false;
 		public GameObject heroGradeObj;
 		public UITable heroGradeTable;
 		/// <summary>
 		/// Two grade boxes, paired by index with heroGradeLabels, showing the lower and upper grade
-		/// of a hero draw.
+		/// of a hero slot. The second box is hidden when there is only one grade to show.
 		/// </summary>
 		public UISprite[] heroGradeSprites;
 		public UILabel[] heroGradeLabels;
@@ -259,7 +267,7 @@
 				// 용사.
 				case eShopCategory.Hero:
 					// Sub-category 1 is a single hero with its own preview; any other value is a
-					// grade draw shown as two grade boxes.
+					// grade draw shown as one or two grade boxes.
 					if (_PM_ShopItem.subCategory == 1) {
 						HeroData heroData = DataManager.GetHeroData(_PM_ShopItem.itemId);
 						if (heroData != null) {
@@ -274,6 +282,13 @@
 								heroNameLabel.text = heroData.fullName;
 								UIManager.SetHeroNameLabelColor(heroNameLabel, heroData);
 								heroNameLabel.cachedGameObject.SetActive(true);
+							}
+
+							// 용사 등급 출력.
+							if (showSingleHeroGrade && heroGradeObj) {
+								// Not tied to keepThumbnail: the grade object is hidden at the start
+								// of every Init, so a refresh with the same item must show it again.
+								ShowHeroGrades(heroData.grade, heroData.grade);
 							}
 
 							// 용사 썸네일 출력.
@@ -312,33 +327,7 @@
 					} else {
 						// 설명에 등급 부여 연출 남김.
 						if (heroGradeObj) {
-							// stringValue is expected to hold two eHeroGrade names separated by a
-							// comma; any other count leaves the grade object hidden.
-							string[] models = _PM_ShopItem.stringValue.Split(',');
-							if (models.Length == 2) {
-								try {
-									eHeroGrade[] grades = new eHeroGrade[2];
-									// Enum.Parse throws on a name that is not an eHeroGrade
-									// member, which the catch below turns into a hidden grade
-									// display.
-									grades[0] = (eHeroGrade)Enum.Parse(typeof(eHeroGrade), models[0]);
-									grades[1] = (eHeroGrade)Enum.Parse(typeof(eHeroGrade), models[1]);
-
-									heroGradeObj.SetActive(true);
-									for (int i = 0; i < 2; i++) {
-										heroGradeLabels[i].text = UIManager.GetHeroGradeText(grades[i]);
-										heroGradeSprites[i].spriteName = UIManager.GetGradeBoxSpriteName(grades[i]);
-									}
-									// When both grades match, the second box is hidden and a
-									// single grade is shown.
-									heroGradeSprites[1].parent.gameObject.SetActive(grades[0] != grades[1]);
-									// Asks the table to lay out again because a box's visibility
-									// may have changed.
-									heroGradeTable.repositionNow = true;
-								} catch (Exception) {
-									heroGradeObj.SetActive(false);
-								}
-							}
+							ShowDrawGrades(_PM_ShopItem.stringValue);
 						}
 					
 						// 설명에 다국어 연출 남김.
@@ -543,6 +532,49 @@
 
 
 		/// <summary>
+		/// Reads the grades of a hero draw and shows them. The text holds either one eHeroGrade name
+		/// for a guaranteed grade, such as "NORMAL_3", or the lower and upper names separated by a
+		/// comma. Anything else leaves the grade object hidden.
+		/// </summary>
+		void ShowDrawGrades(string gradeText) {
+			string[] names = gradeText.Split(',');
+			// Empty text splits into one empty name, which means the draw states no grade.
+			if (names.Length > 2 || names[0].Length == 0) {
+				return;
+			}
+
+			try {
+				// Enum.Parse throws on a name that is not an eHeroGrade member, which the catch
+				// below turns into a hidden grade display. With one name, the first and the last
+				// entry are the same, so both ends of the range match.
+				eHeroGrade lower = (eHeroGrade)Enum.Parse(typeof(eHeroGrade), names[0]);
+				eHeroGrade upper = (eHeroGrade)Enum.Parse(typeof(eHeroGrade), names[names.Length - 1]);
+				ShowHeroGrades(lower, upper);
+			} catch (Exception) {
+				heroGradeObj.SetActive(false);
+			}
+		}
+
+
+		/// <summary>
+		/// Shows the grade object with the given range. Callers check heroGradeObj first.
+		/// </summary>
+		void ShowHeroGrades(eHeroGrade lower, eHeroGrade upper) {
+			eHeroGrade[] grades = new eHeroGrade[] { lower, upper };
+
+			heroGradeObj.SetActive(true);
+			for (int i = 0; i < grades.Length; i++) {
+				heroGradeLabels[i].text = UIManager.GetHeroGradeText(grades[i]);
+				heroGradeSprites[i].spriteName = UIManager.GetGradeBoxSpriteName(grades[i]);
+			}
+			// When both grades match, the second box is hidden and a single grade is shown.
+			heroGradeSprites[1].parent.gameObject.SetActive(lower != upper);
+			// Asks the table to lay out again because a box's visibility may have changed.
+			heroGradeTable.repositionNow = true;
+		}
+
+
+		/// <summary>
 		/// True for every construction item and for single-hero items, which are the cases that
 		/// render a preview.
 		/// </summary>
